Accepting a grouped or linked game can be slow on large schedules. After the server confirms, the command walks every day of the full schedule, copies each day's items, and checks each game against the accepted ids with a linear list search. Long seasons and large link groups make this quadratic work, and it runs on the UI path right before the success message appears. The same games should still be marked accepted, with the same reported count. The lookup should avoid the per-day copies and the repeated linear searches, and statuses must still never change while a day's items are being enumerated.

Once `gameService.AcceptGame` returns, the command marks the shown game as accepted. It then checks `acceptGameResponse.AcceptedGameLinks.Any()`. If links exist, it projects them to a `List<string>` of ids and loops over `pageModel.SchedulePageModel.FullSchedule`. For every `ScheduleItemsPerDay` it calls `day.ToList()` and tests each item with `acceptedLinkedIds.Contains(overview.Id)`. The cost is the number of schedule items times the number of linked ids, plus one new list for every day. `AcceptedGameLinks` is also enumerated twice, once by `Any()` and again by `Select`.

Take a schedule of 30 days with 10 items each and a response with 4 linked ids. Today that means 30 list copies and 300 calls to `List.Contains`, and each unmatched call compares against all 4 ids. With larger groups or a full season the work grows on both axes, and it all runs on the thread that is about to raise the success trigger.

The per-day copy exists for a reason. The comment says the loop works on a snapshot while statuses are set. Setting `InvitationStatus` on a `GameOverview` probably raises property-change notifications, and a day collection that reacts to them could change while it is enumerated. So I cannot simply drop `ToList()` and keep assigning inside the loop. Instead I split the work into two passes. The first pass reads each day directly and only collects the matching `GameOverview` instances into one list. The second pass, after all enumeration of the schedule is done, sets their status. Nothing is mutated while a day is being read, which is a stronger guarantee than the old per-day snapshot, and the per-day copies are replaced by one list holding the matches.

For the lookup I build a `HashSet<string>` from the id list, so each `Contains` is a constant-time hash probe instead of a scan. `HashSet<string>` and `List<string>.Contains` both use the default string equality comparer, so the same ids match. A null id behaves the same too: a null in the response matches a null overview id in both. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

I keep the id list as well as the set because `TotalAcceptedGames` is set from `acceptedLinkedIds.Count`. The comment there says it counts the ids the server returned, not the schedule matches. If the server ever repeated an id, a count taken from the set would differ, so that line stays untouched. I also project the ids once, before the branch, and replace `Any()` with a check on `acceptedLinkedIds.Count > 0`. This enumerates the response a single time. An empty response still yields an empty list, goes to the else branch and sets `TotalAcceptedGames` to 1, as before. A non-empty response takes the linked branch exactly as `Any()` would.

I considered stopping the scan as soon as every linked id has been found. That would change behaviour if the same game id appears under more than one day. Today every such occurrence is marked accepted, and an early exit would leave later copies untouched. Since the forced refresh flag is set afterwards anyway, the remaining scan is cheap once lookups are hashed, so I keep the full walk.

On the example, the old lines make 30 copies and up to 1,200 string comparisons. The new lines do 300 hash probes and build one list of 4 overviews. Both end with the same 4 games set to `InvitationStatus.Accepted`, `TotalAcceptedGames` equal to 4, `IsRequestingForcedRefresh` true and the success trigger raised. For a response with no links, both set only the shown game's overview and details and report 1.

A test should build a schedule spread over several days with a mix of matching and non-matching `GameOverview` items and some non-game items. It should assert that exactly the linked games become accepted and that the count equals the number of returned ids. A second case should repeat one game id under two days and check that both are marked. An empty link list should still give a count of 1. A fake day collection that throws if it is modified during enumeration would pin down the two-pass behaviour.

@@ -30,24 +30,32 @@
             pageModel.GameOverview.InvitationStatus = InvitationStatus.Accepted;
             pageModel.GameDetails.InvitationStatus = InvitationStatus.Accepted;
             // A response with linked games reports how many were accepted. Otherwise only the
-            // shown game counts.
-            if (acceptGameResponse.AcceptedGameLinks.Any())
+            // shown game counts. The linked ids are materialised once so the response is only enumerated a single time.
+            List<string> acceptedLinkedIds = acceptGameResponse.AcceptedGameLinks.Select(l => l.Id).ToList();
+            if (acceptedLinkedIds.Count > 0)
             {
-                // If this was a grouped or linked game, we have to look up the games we just accepted by the linked Ids
-                List<string> acceptedLinkedIds = acceptGameResponse.AcceptedGameLinks.Select(l => l.Id).ToList();
+                // If this was a grouped or linked game, we have to look up the games we just accepted by the linked Ids.
+                // A set keeps each lookup constant time however many games were linked
+                var acceptedLinkedIdSet = new HashSet<string>(acceptedLinkedIds);
+                var matchedOverviews = new List<GameOverview>();
 
-                // Iterate schedule to find matching games and update them all
+                // Iterate schedule to find matching games; only the matches are collected, no per-day copies are made
                 foreach (ScheduleItemsPerDay day in pageModel.SchedulePageModel.FullSchedule)
                 {
-                    // ToList makes a copy of the day's items so the loop works on a snapshot while
-                    // statuses are set.
-                    foreach (IScheduleItem scheduleItem in day.ToList())
+                    // No statuses are set during this pass, so the day's items can be read directly
+                    foreach (IScheduleItem scheduleItem in day)
                     {
-                        if (scheduleItem is GameOverview overview && acceptedLinkedIds.Contains(overview.Id))
+                        if (scheduleItem is GameOverview overview && acceptedLinkedIdSet.Contains(overview.Id))
                         {
-                            overview.InvitationStatus = InvitationStatus.Accepted;
+                            matchedOverviews.Add(overview);
                         }
                     }
+                }
+
+                // Update the matched games only once the schedule is no longer being enumerated
+                foreach (GameOverview matchedOverview in matchedOverviews)
+                {
+                    matchedOverview.InvitationStatus = InvitationStatus.Accepted;
                 }
 
                 // This counts the linked ids returned by the server, not the schedule items that
